When a visitor arrives with a basket and one page request changes it, any later read in that request still returns the old contents. A second add then silently drops the first. Reads should reflect changes already made in the same request, so no items get lost.

GetBasketItems takes its data only from oRequest.Cookies["CalriRix"], which is what the browser sent when the request began. The writers put their result on the response. ASP.NET does make a cookie added to the response visible through the request collection, but when the browser already sent one of that name, a lookup by name probably still finds the incoming one first. So for a returning visitor every read after a write is stale, and since AddBasketItem reads the list, merges one item and writes the whole list back, the stale read turns into lost data.

Take a request whose Items value is 5~2#. Adding item 7 with quantity 1 puts 5~2#7~1# on the response. Adding item 9 with quantity 1 in the same request reads 5~2# again and writes 5~2#9~1#, so item 7 is gone. With the read preferring the response's copy, the second add starts from 5~2#7~1# and ends at 5~2#7~1#9~1#. A basket emptied earlier in the request also reads as empty, because an Items value with no '#' yields an empty list.

I fix this in the read, because that is where the wrong copy is chosen and AddBasketItem benefits without its own handling. Copying each write into the request's cookie would also work, but it alters incoming data and every writer would have to remember it. The response has to be checked through AllKeys before its indexer is used: asking the response collection for a missing name creates an empty cookie there, which would hide the request's basket and could send the browser a blank one. Contains comes from System.Linq, which I still have to check is imported.

When nothing is written yet, the read falls back to the request's cookie, and with neither copy present it still skips parsing. The cookie's name and format stay as they are. The header comment says the request's copy is always parsed, so it has to change too. A test should start from a request that already carries a basket, add two different items against that same request and response, and expect all three entries; another should empty the basket and read it back without building a new request. A plain read should also leave no basket cookie on the response.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shopping basket in a browser cookie named CalriRix, whose Items value holds entries
- * written as number~qty, each ended by '#'. GetBasketItems parses the request's copy of that
- * cookie into BacketItem objects. AddBasketItem reads it, merges one item and writes the whole
+ * written as number~qty, each ended by '#'. GetBasketItems parses that cookie into BacketItem
+ * objects, taking the response's copy once the current request has written one and the request's
+ * copy otherwise. AddBasketItem reads the list, merges one item and writes the whole
  * list back. UpdateBasketItem rewrites it from a caller-supplied list, leaving out entries flagged
  * for deletion, and both writers set the expiry two days past the current time.
  */
@@ -102,9 +103,16 @@
         public List<BacketItem> GetBasketItems(HttpResponse oRespose, HttpRequest oRequest)
             {
             List<BacketItem> backetItems = new List<BacketItem>();
-            if (oRequest.Cookies["CalriRix"] != null)
+            HttpCookie cCalriRix;
+            // A basket already written during this request is newer than the one the browser sent.
+            // The keys are checked first because indexing the response by a missing name would
+            // create an empty cookie there.
+            if (oRespose.Cookies.AllKeys.Contains("CalriRix"))
+                cCalriRix = oRespose.Cookies["CalriRix"];
+            else
+                cCalriRix = oRequest.Cookies["CalriRix"];
+            if (cCalriRix != null)
                 {
-                HttpCookie cCalriRix = oRequest.Cookies["CalriRix"];
                 string cWeave = cCalriRix["Items"];
                 // A missing value, or one with no '#', yields an empty list, so a lone entry
                 // without its trailing '#' is dropped.
